Every coin test starts from an empty purse. Nothing checks that a pickup adds its value to coins the player already holds, for example after a save is loaded. Nothing checks that the coin text then shows the sum. Add a case that covers this.

The first coin test builds a coin of value 3 at x 2 in the OnFloor callback and walks right for 15 frames. It then expects a count of 3 and the text "3". The falling-coin test also starts from zero and expects 2. In both cases the expected number equals the coin's own value. So an Inventory that assigned the value instead of adding it would pass every coin test. Such a case is realistic. The save test restores 9 coins through LaunchGame, and the player then keeps collecting from that restored count. If a pickup overwrote the count, the saved coins would quietly disappear on the first pickup.

I want a case that starts from a nonzero count. The test file already uses Inventory.instance.SetCoins to overwrite the count in the save test, so that is the natural way to preset it. It is also how a load probably hands coins back. I could reuse the save round trip through LaunchGame to reach a nonzero count, but that couples the coin check to the save machinery and to data.bin. A direct SetCoins after OnFloor isolates the pickup arithmetic.

In the new case I keep the same coin, position, value 3 and 15 frames of walking as the first test, so the only difference is the starting count of 4. Today's tests pin count 3 and text "3" from a start of 0. The new one expects 7 and "7". An assigning implementation would give 3 and fail. I also check that the coin is gone, so the pickup really happened rather than the count staying at 4. I don't assert the text right after SetCoins, because the tests don't show whether SetCoins refreshes the text. The pickup does refresh it, as the first test shows.

The header comment says the coin tests read Inventory.instance and implies they start from nothing. I am widening it to mention a count preset through SetCoins, so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Checks coin pickup through Inventory, and the save round trip through SaveSystem and
- * PlayerState. Coin tests build pickups in the OnFloor callback and read Inventory.instance. Save
+ * PlayerState. Coin tests build pickups in the OnFloor callback, may preset the count through
+ * Inventory.instance.SetCoins, and read Inventory.instance. Save
  * tests write or replace data.bin, then read it back through PlayerState, SaveSystem.LoadPlayer or
  * a LaunchGame component.
  */
@@ -24,6 +25,19 @@
         Assert.Equal(3, Inventory.instance.coinsCount);
         Assert.Equal("3", Get<Text>("CoinText").text);
         Assert.True(Played("CoinCollect"));
+        Assert.Null(GameObject.Find("Coin"));
+    }
+
+    [Fact]
+    public void J10_ACoinAddsItsValueToTheCoinsAlreadyHeld()
+    {
+        // With 4 coins already held, as after a load, the coin of value 3 at x 2 brings the count
+        // and the text to 7 instead of restarting from its own value.
+        OnFloor(() => Scenes.Block("Coin", 2, 0.5f, 0.5f, 0.5f, 0, true).AddComponent<PickUpObject>().value = 3);
+        Inventory.instance.SetCoins(4);
+        Press(KeyCode.RightArrow, 15);
+        Assert.Equal(7, Inventory.instance.coinsCount);
+        Assert.Equal("7", Get<Text>("CoinText").text);
         Assert.Null(GameObject.Find("Coin"));
     }
 
